When a cell gets focus while the remembered selection is a button that cell does not allow, such as copy, the selection stays on the unusable button. It should fall back to the main area, so focus is shown somewhere useful and keys have something to act on.

Both OnKeyDown and Draw repair the selection only when objArea is ObjectArea.none. Any other value is accepted, even though the selected area is shared by all cells and may come from a neighbour with different permissions. The same thing happens when a button becomes unavailable while it is selected. Draw then keeps the focus on a disabled button, and the key handler goes into its switch with an area that probably refuses to be activated.

I want one rule for both places: an area that IsObjButtonEnabled rejects gives way to main. Resetting the selection in the AllowCopy and AllowPaste setters would miss the case where focus simply moves to another cell, so the check belongs where the selection is used. Draw alone is not enough either, because a key can arrive before the next repaint. In OnKeyDown I apply the rule only when the cell has focus, since an unfocused cell should not move a selection that belongs to another one.

Take objArea as copy in a focused cell that does not allow copying. Today the comparison with none is false, so it stays copy in both methods; with the new rule it becomes main. With objArea as none, a focused cell ends on main before and after. A focused cell that is disabled or read-only also falls back to main if its selected button is unusable.

Main has to be accepted without asking whether it is enabled, otherwise a read-only cell would invalidate itself on every paint. Both the old area and main need invalidating, because a paint may be clipped to just one of them. A button held with the mouse must keep its selection while the parent has capture, so that releasing it cannot act on main instead. Tests should pin down the copy case, the held button, and that a focused read-only cell on main does not keep repainting.

@@ -151,12 +151,12 @@
 
       ObjectCellData dataCell = this.ObjectData;
        
-      if(objArea == ObjectArea.none)
-      {
-        objArea = ObjectArea.main;
-      }
-
       bool hasFocus = this.Focus;
+
+      if (hasFocus)
+      {
+        SelectUsableArea();
+      }
 
       switch (e.KeyCode)
       {
@@ -363,9 +363,9 @@
       bool bFocus = cellDraw.Focused;
       bool bDisabled = !cellDraw.Enabled;
 
-      if (bFocus && objArea == ObjectArea.none)
-      {
-        objArea = ObjectArea.main;
+      if (bFocus)
+      {
+        SelectUsableArea();
       }
 
       Rectangle rcMain = ObjectButtonBounds(ObjectArea.main);
@@ -520,6 +520,22 @@
 
     #region Private Member
     
+    // The selected area is shared by all cells, so it can be one that this cell does not allow.
+    private void SelectUsableArea()
+    {
+      if (objArea == ObjectArea.main || IsObjButtonEnabled(objArea))
+        return;
+
+      // A button held down with the mouse stays selected until it is released.
+      Control parentControl = this.ParentControl;
+      if (objArea != ObjectArea.none && parentControl != null && parentControl.Capture)
+        return;
+
+      Invalidate(objArea);
+      objArea = ObjectArea.main;
+      Invalidate(objArea);
+    }
+
     private bool NavigateObjButton(bool bLeft)
     {
       bool bChanged = false;
